The steps that install an action table (row count, grid, parsing, one ActionVM per actor slot) are written out twice, once at construction and once on reload. Keep them in one place so the two paths cannot drift apart, with behaviour unchanged.

Both the constructor and the reload path take an array of action rows and do the same work with it. They set maxActionRow from the array length, allocate r3action with six columns, run ParseAction, and fill every slot of r3Actor with a new ActionVM over that grid and count. The only differences are the name of the input array and the presence of a this qualifier. These steps depend on each other: an ActionVM built with a row count or grid from another table would be wrong. A later change to one copy, such as a different column count, could easily miss the other.

I move the whole sequence into one private method, SetActionTable, which takes the split rows. Sharing only the ActionVM loop would be smaller, but the count, the grid size and the parse call would still be duplicated, and those are what the loop relies on. Two things stay with the callers because they really differ. The constructor allocates the r3Actor array, while reload refills the existing one, so anyone holding that array keeps seeing the current slots. Reload also empties m_action_label first, which a first load should not need.

Take the text "h1,a\nh2,b,c\nwalk,1,2", which splits into three rows. Today either path sets maxActionRow to 3, makes a 3 by 6 grid, and gives slot 0 an ActionVM built with index 0, that grid and 3, then slot 1 with index 1, and so on up to MaxR3Actor. With the shared method the values are identical on both paths. If the file ends in a newline, the split yields a fourth, empty row and the count is 4, again as now.

The one shift in order is that the constructor allocates r3Actor before parsing instead of after. ParseAction is given only the rows, the grid and the count, so this should not matter, though it is worth checking that it never touches r3Actor. GameCore reads r3Actor[i] for its action counters, and that access is unaffected. A test should pin down that every slot is filled after construction, and that a reload with a different number of rows replaces each ActionVM while keeping the same array.

@@ -804,16 +804,8 @@
 		TextAsset textAction = Resources.Load("r3script/r3action") as TextAsset;
 		string[] array2 = textAction.text.Split(split);
 		Resources.UnloadAsset(textAction);
-		this.maxActionRow = array2.Length;
-		this.r3action = new string[maxActionRow, 6];
-		this.ParseAction(array2, ref this.r3action, maxActionRow);
 		this.r3Actor = new ActionVM[MaxR3Actor];
-		for (int j = 0; j < MaxR3Actor; j++)
-		{
-			// Every actor slot gets its own ActionVM, built with its slot index from the same
-			// action table and row count.
-			this.r3Actor[j] = new ActionVM(j, ref this.r3action, this.maxActionRow);
-		}
+		this.SetActionTable(array2);
 
 		EventUtil.SetUp();
 
@@ -1158,11 +1150,20 @@
 		// As with script reload, m_action_label is emptied before parsing, and the ActionVM
 		// instances are rebuilt on the new table and row count.
 		this.m_action_label.Clear();
+		this.SetActionTable(actionRow);
+	}
+
+	/// <summary>
+	/// 演出データの行配列から演出テーブルと全演出オブジェクトを作り直す。
+	/// </summary>
+	private void SetActionTable(string[] actionRow)
+	{
 		this.maxActionRow = actionRow.Length;
 		this.r3action = new string[this.maxActionRow, 6];
 		this.ParseAction(actionRow, ref this.r3action, this.maxActionRow);
-		// New ActionVM objects replace the old ones in every slot, so whatever state the previous
-		// ones held is not carried over.
+		// Every actor slot gets its own new ActionVM, built with its slot index from the same
+		// action table and row count; on reload, whatever state the previous ones held is not
+		// carried over.
 		for (int j = 0; j < MaxR3Actor; j++)
 		{
 			this.r3Actor[j] = new ActionVM(j, ref this.r3action, this.maxActionRow);
